Editing a case's diagnoses and editing its procedures go through the same steps, but the code spells those steps out separately for each. The error text for a failed edit exists twice, copying the four header columns exists three times, and changing a main diagnosis repeats the whole block used for a secondary one. A correction made in one copy can easily miss the others, and the two halves would then drift apart. Each of these rules should stand in one place. Results, messages and exceptions must stay exactly as they are today.

I start with what is repeated. Two catch blocks, one for procedure edits and one for diagnosis edits, each build an eight-line exception text. The two texts have the same headline, the same order of entries and the same line breaks. They differ only in the label, OPS or ICD, and in the object the values come from. Whoever adds an entry to the message, or mends its wording, has to do it twice and compare the copies by eye.

The second repetition is the header. An added procedure row and an added secondary diagnosis row both take columns 0 to 3 from rowFall with four assignments. SaveKopfdaten2Tabelle does the same for every row of the target table, only with the longer expression through fall.Tables. That makes twelve assignments for one rule: the first four columns of a row belong to the case and come from the Fall row.

The third is inside DiagnoseAendern. The flag nebendiagnose selects one of two branches, and the branches are identical except for the literal compared with column 4, ND in one and HD in the other. The comparison of column 6 with icdEdit.Icd and the two assignments that follow are written out in both. Nothing in the shape of the code tells a reader that the literal is the only difference; one has to check it character by character.

The cause is the same each time: the part that varies is a value, but it has been expressed by copying the statements around it. So I want to turn the varying part into a value and keep the statements once. For DiagnoseAendern a local variable is enough, because both branches live in one method. For the header and the message the copies sit in different methods, so each needs a small private method that its users call.

For the header I introduce KopfdatenUebernehmen, which takes the target row and the case row and performs the four assignments. I considered a loop over the indexes 0 to 3, which would be shorter, but the explicit assignments match how the neighbouring lines address columns and are easy to search for. The German remark about the header values stays above the call in both methods that add rows, since it explains why the values are passed on as they are.

In SaveKopfdaten2Tabelle I leave the lookup of the Fall row inside the loop. Pulling it out in front would look tidier and would save repeated lookups, but it would change an edge case. Today an empty target table means the loop body never runs, so the Fall table is never touched and a missing row at fallPosition goes unnoticed. With the lookup in front, that call would throw. The callers I know of pass 0 as the position, but this is not the occasion to alter what happens there.

For the message I introduce ManipulationsFehler, which returns the exception instead of throwing it. The throw keyword then stays in the catch block, so the compiler and the reader both see that the block ends there, and the exception is still raised from the same method as now. The helper receives the description of the edit, the label, both codes, both laterality values and the caught exception.

I pass the description as finished text rather than the edit value itself, because the two catch blocks hold different enum types, one for procedures and one for diagnoses. Calling GetDescription at the place where the type is known avoids a generic parameter or a boxed enum in the helper. The new codes are taken as strings. The code fields are already compared as strings, and OpsNeu and IcdNeu are most probably strings too; that is worth a glance when compiling.

Take a procedure edit that fails with Ops set to 5-470 and OpsNeu set to 5-471. The present block writes the lines " - OPS: 5-470" and " - OPS Neu: 5-471". In the new method the label OPS is placed between " - " and ": " in the first case and between " - " and " Neu: " in the second, which gives the same characters. For a diagnosis edit the label is ICD and the result again matches. If OpsNeu is null, string concatenation contributes nothing in either version, so the line ends after the colon and space.

The caught exception contributes only its Message, as it does now. It would be tempting to hand it over as the inner exception while I am here, since the text alone loses the stack trace. That would be a visible difference for anyone who logs or inspects the exception, and it is a separate decision. I keep the constructor call with one argument, and likewise the wording of the headline and the two line breaks before Details.

For DiagnoseAendern, consider a row with nd in column 4 and e11.9 in column 6, and an edit with Icd E11.9 and IcdNeu E11.90. With nebendiagnose true, the present code enters the first branch, both comparisons ignore case and succeed, and column 6 becomes E11.90 while column 7 gets the new laterality. In the new code diagnoseArt is ND, the same two comparisons succeed and the same two cells are written. With nebendiagnose false, the old second branch compares nd with HD and leaves the row alone, and so does the new condition.

The order of the two comparisons stays as well: column 4 first, then column 6 only if the first one holds. I also thought about replacing the boolean parameter with the marker text itself, so that callers would pass ND or HD directly. That would spread the two literals to the calling side, where the flag presently says with a bare true or false which kind of diagnosis is meant. Keeping the signature confines the simplification to the method body.

The two new methods get a region of their own after the diagnosis part, because they belong to neither half. They are private, so nothing outside the class can come to depend on them, and no public signature moves. I deliberately do not merge the methods that add rows. Their remaining assignments use different column numbers, for instance column 5 for a procedure code and column 6 for a diagnosis code, and a common version would need a table of positions that is harder to read than two short methods.

A test should pin down the things that must not move. One check compares the full message of a failing procedure edit and of a failing diagnosis edit with the expected text, label and line breaks included. Another adds one row of each kind and looks at columns 0 to 3. A third runs DiagnoseAendern's two modes over a table holding an ND and an HD row with the same code, expecting exactly one of them to change each time. The last calls SaveKopfdaten2Tabelle with an empty target and an empty Fall table and expects no exception.

@@ -289,14 +289,8 @@
                 {
                     // The wrapper keeps only e.Message and names the edit, both codes and both
                     // laterality letters; edits applied before the failing one stay in the tables.
-                    throw new Exception("Fehler beim manipulieren eines Falls." + Environment.NewLine
-                                                    + "Manipulation:" + Environment.NewLine
-                                                    + " - Manip: " + ops.Edit.GetDescription() + Environment.NewLine
-                                                    + " - OPS: " + ops.Ops + Environment.NewLine
-                                                    + " - Lokal.: " + $"{GetLokalisationFuerDataSet(ops.Lokalisation)}{Environment.NewLine}"
-                                                    + " - OPS Neu: " + ops.OpsNeu + Environment.NewLine
-                                                    + " - Lokal. Neu: " + $"{GetLokalisationFuerDataSet(ops.LokalisationNeu)}{Environment.NewLine}{Environment.NewLine}"
-                                                    + "Details: " + e.Message);
+                    throw ManipulationsFehler(ops.Edit.GetDescription(), "OPS", ops.Ops, ops.Lokalisation,
+                                                    ops.OpsNeu, ops.LokalisationNeu, e);
                 }
             }
         }
@@ -325,10 +319,7 @@
             var row = table.NewRow();
 
             // Werden Geschäfsfall, Modus und Versionsnummer nach Main.PruefeKontrollKopfdaten geprüft. Daher werden die Werte einfach an die neue Zeile übergeben!
-            row[0] = rowFall[0];
-            row[1] = rowFall[1];
-            row[2] = rowFall[2];
-            row[3] = rowFall[3];
+            KopfdatenUebernehmen(row, rowFall);
             row[5] = opsEdit.Ops;
             row[6] = GetLokalisationFuerDataSet(opsEdit.Lokalisation);
 
@@ -403,14 +394,8 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Fehler beim manipulieren eines Falls." + Environment.NewLine
-                                                    + "Manipulation:" + Environment.NewLine
-                                                    + " - Manip: " + icd.Edit.GetDescription() + Environment.NewLine
-                                                    + " - ICD: " + icd.Icd + Environment.NewLine
-                                                    + " - Lokal.: " + $"{GetLokalisationFuerDataSet(icd.Lokalisation)}{Environment.NewLine}"
-                                                    + " - ICD Neu: " + icd.IcdNeu + Environment.NewLine
-                                                    + " - Lokal. Neu: " + $"{GetLokalisationFuerDataSet(icd.LokalisationNeu)}{Environment.NewLine}{Environment.NewLine}"
-                                                    + "Details: " + e.Message);
+                    throw ManipulationsFehler(icd.Edit.GetDescription(), "ICD", icd.Icd, icd.Lokalisation,
+                                                    icd.IcdNeu, icd.LokalisationNeu, e);
                 }
             }
         }
@@ -438,49 +423,70 @@
             var row = table.NewRow();
 
             // Werden Geschäfsfall, Modus und Versionsnummer nach Main.PruefeKontrollKopfdaten geprüft. Daher werden die Werte einfach an die neue Zeile übergeben!
+            KopfdatenUebernehmen(row, rowFall);
+
+            row[6] = icdEdit.Icd;
+            row[7] = GetLokalisationFuerDataSet(icdEdit.Lokalisation);
+            row[4] = "ND";
+            row[9] = "A";
+
+            SetIcdVersion(row, icdVersion);
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// nebendiagnose picks which rows may change: ND rows when true, HD rows when false. In
+        /// either case column 6 must equal icdEdit.Icd ignoring case, and each such row gets IcdNeu
+        /// and the new laterality letter.
+        /// </summary>
+        private static void DiagnoseAendern(DataRow row, bool nebendiagnose, Norbemex.Grouper.Datentypen.IcdEdit icdEdit)
+        {
+            var diagnoseArt = nebendiagnose ? "ND" : "HD";
+
+            if (Converting.ConvertToString(row[4]).Equals(diagnoseArt, StringComparison.OrdinalIgnoreCase)
+                && Converting.ConvertToString(row[6]).Equals(icdEdit.Icd, StringComparison.OrdinalIgnoreCase))
+            {
+                row[6] = icdEdit.IcdNeu;
+                row[7] = GetLokalisationFuerDataSet(icdEdit.LokalisationNeu);
+            }
+        }
+
+        #endregion Diagnosen
+
+        #region Gemeinsame Schritte
+
+        /// <summary>
+        /// Columns 0 to 3 are the case header and sit at the same positions in the Fall table and
+        /// in the target tables.
+        /// </summary>
+        private static void KopfdatenUebernehmen(DataRow row, DataRow rowFall)
+        {
             row[0] = rowFall[0];
             row[1] = rowFall[1];
             row[2] = rowFall[2];
             row[3] = rowFall[3];
-
-
-            row[6] = icdEdit.Icd;
-            row[7] = GetLokalisationFuerDataSet(icdEdit.Lokalisation);
-            row[4] = "ND";
-            row[9] = "A";
-
-            SetIcdVersion(row, icdVersion);
-            table.Rows.Add(row);
-        }
-
-        /// <summary>
-        /// nebendiagnose picks which rows may change: ND rows when true, HD rows when false. In
-        /// either case column 6 must equal icdEdit.Icd ignoring case, and each such row gets IcdNeu
-        /// and the new laterality letter.
-        /// </summary>
-        private static void DiagnoseAendern(DataRow row, bool nebendiagnose, Norbemex.Grouper.Datentypen.IcdEdit icdEdit)
-        {
-            if (nebendiagnose)
-            {
-                if (Converting.ConvertToString(row[4]).Equals("ND",StringComparison.OrdinalIgnoreCase) 
-                    && Converting.ConvertToString(row[6]).Equals(icdEdit.Icd, StringComparison.OrdinalIgnoreCase))
-                {
-                    row[6] = icdEdit.IcdNeu;
-                    row[7] = GetLokalisationFuerDataSet(icdEdit.LokalisationNeu);
-                }
-            }
-            else
-            {
-                if (Converting.ConvertToString(row[4]).Equals("HD",StringComparison.OrdinalIgnoreCase) 
-                    && Converting.ConvertToString(row[6]).Equals(icdEdit.Icd, StringComparison.OrdinalIgnoreCase))
-                {
-                    row[6] = icdEdit.IcdNeu;
-                    row[7] = GetLokalisationFuerDataSet(icdEdit.LokalisationNeu);
-                }
-            }
-        }
-
-        #endregion Diagnosen
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a failed edit. codeArt is the label put in
+        /// front of both codes, OPS or ICD; of the caught exception only the message is kept.
+        /// </summary>
+        private static Exception ManipulationsFehler(string manipulation, string codeArt,
+                                                    string code, Norbemex.Grouper.Enumerationen.EnumFalledit.Lokalisation lokalisation,
+                                                    string codeNeu, Norbemex.Grouper.Enumerationen.EnumFalledit.Lokalisation lokalisationNeu,
+                                                    Exception e)
+        {
+            return new Exception("Fehler beim manipulieren eines Falls." + Environment.NewLine
+                                                    + "Manipulation:" + Environment.NewLine
+                                                    + " - Manip: " + manipulation + Environment.NewLine
+                                                    + " - " + codeArt + ": " + code + Environment.NewLine
+                                                    + " - Lokal.: " + $"{GetLokalisationFuerDataSet(lokalisation)}{Environment.NewLine}"
+                                                    + " - " + codeArt + " Neu: " + codeNeu + Environment.NewLine
+                                                    + " - Lokal. Neu: " + $"{GetLokalisationFuerDataSet(lokalisationNeu)}{Environment.NewLine}{Environment.NewLine}"
+                                                    + "Details: " + e.Message);
+        }
+
+        #endregion Gemeinsame Schritte
 
         #region GetAndSet
 
@@ -591,10 +597,8 @@
         {
             foreach (DataRow row in fall.Tables[zielTabelle].Rows)
             {
-                row[0] = fall.Tables["Fall"].Rows[fallPosition][0];
-                row[1] = fall.Tables["Fall"].Rows[fallPosition][1];
-                row[2] = fall.Tables["Fall"].Rows[fallPosition][2];
-                row[3] = fall.Tables["Fall"].Rows[fallPosition][3];
+                // Looked up inside the loop, so an empty target table never touches the Fall table.
+                KopfdatenUebernehmen(row, fall.Tables["Fall"].Rows[fallPosition]);
             }
 
         }
